A door can lose track of whether it is open. If a custom clip name set in the inspector matches no clip on the door's Animation component, nothing moves on toggle, yet the door counts as opened or closed, and the next toggle plays the opposite movement from the wrong position. A wrong custom name should be treated like an empty one: the door uses the standard clip for its side, with a console warning that identifies the door and the bad name. If no clip can start at all, the door must keep its current state. Correctly configured doors must behave as before.

The trouble sits in the two branches of ToggleState. Each picks a clip name, passes it to _animation.Play and then sets _isOpened, whatever came of the call. Play returns a bool that says whether a clip started, and both branches throw it away. The flag therefore records that a toggle was requested, when the rest of the method relies on it to say where the door stands.

The easiest way to get there is a bad custom name. The custom names are serialized strings typed by hand, and the only check on them is string.IsNullOrEmpty. A typo, a name left over from a renamed clip, or a single stray space all pass that check and go straight to Play, which finds nothing under that name. The comment on those fields promises the standard clip only for null or empty names, so a name that is present but wrong has no defined behaviour at all.

Take a door with _leftSided false, _customOpenAnimation set to "OpenDoorSlow", no clip of that name on the component, an empty custom close name and the standard clips attached. Today the first toggle calls Play("OpenDoorSlow"), which returns false; the door stays shut and _isOpened becomes true. The second toggle goes into the else branch and plays the _closeRightSideAnimation clip on a door that is already shut, so it most likely jumps to the open pose and swings closed. The player needs two interactions to see any movement, and what they see is the wrong one. With the new lines the first toggle resolves to "OpenDoorRightSide", Play returns true, the flag becomes true, and the second toggle closes a door that really is open.

The mirror case matters as well. If the custom close name is the wrong one, an open door stays open today while _isOpened goes to false, and the next toggle plays the opening clip on a door that already stands open. Both directions need the same treatment, so I put the name choice into one helper, ResolveClipName, which takes the custom name and the standard name for the side. Each branch still works out its own standard name with the same left and right conditions as now.

For the lookup I use the Animation indexer, which returns the state registered under a name, or null when there is none. That fits better than comparing clip assets, because Play is also asked by state name, so the check and the call should agree on what exists. It also disposes of a name made only of spaces without a special rule: no state is likely to carry such a name, so it falls back like any other wrong one.

Falling back is not the only option. I could leave a wrong name alone and merely keep the flag where it was. That would keep the state honest, but the door would stay stuck, and in a level that can block the player over a typo. The fields already treat the standard clip as the answer when no usable custom name is given, so extending that rule to an unknown name is the smaller surprise. The directions stay independent, as they are for empty names: a wrong open name does not discard a valid custom close clip. If those two clips disagree about the open pose there can be a visible jump, but that risk already exists when only one custom name is filled in.

The fallback alone is not enough, because the standard clip may be absent too. Suppose the component carries neither the custom clip nor the standard one. Today _isOpened alternates between true and false on every toggle while the door never moves. With the new lines Play returns false, the flag keeps its value, and the next toggle tries the same direction again. If the missing clip is later added at runtime, the door starts from the right assumption.

Silently swapping clips would hide the mistake from whoever set up the door, so the helper logs a warning with the wrong name and the standard one, and passes the component as context so the console can point at the object. It repeats on each toggle that hits the bad name. I accept that: it is tied to a player action and not to a frame, and remembering that a warning was given would add state for little gain.

For a correct setup nothing should differ. A valid custom name comes back from the helper unchanged, an empty one gives the standard name without any warning, and the flag still flips directly after Play, so a second toggle during a running clip still starts the opposite clip at once. RemoteDoorController calls Activate with no arguments and needs no adjustment. The comments that say the flag flips on each toggle and that only null or empty names fall back would become false, so they change along with the code.

A test should set up a door with the standard clips and an unknown custom open name, activate it twice, and check that the opening clip plays first and the closing clip second. Another should use an Animation with no clips, activate the door, then add the standard opening clip and activate again, expecting the door to open. A third should give a valid custom name and confirm that this clip is the one playing. BuildingsTests already reaches a door's Animation component through GetComponent, so the playing clip can probably be checked the same way.

@@ -1,7 +1,8 @@
 /*
- * Opens and closes a hinged door by playing legacy Animation clips, flipping an open flag on each
- * toggle. Use toggles only when the door is not restricted to remote control, while Activate
- * always toggles and is the call a remote controller makes.
+ * Opens and closes a hinged door by playing legacy Animation clips. The open flag flips only when
+ * a clip has started, so a door that cannot play its clip keeps its state. Use toggles only when
+ * the door is not restricted to remote control, while Activate ignores that restriction and is
+ * the call a remote controller makes.
  */
 namespace Controllers.World.Technics
 {
@@ -16,8 +17,9 @@
         [SerializeField]
         private bool _leftSided;
         /// <summary>
-        /// Custom clip names take priority; a null or empty name falls back to the standard clip
-        /// for the door's side, e.g. OpenDoorRightSide when _leftSided is false.
+        /// Custom clip names take priority; a null or empty name, or a name that matches no clip
+        /// on the Animation component, falls back to the standard clip for the door's side,
+        /// e.g. OpenDoorRightSide when _leftSided is false.
         /// </summary>
         [SerializeField]
         private string _customOpenAnimation;
@@ -25,6 +27,7 @@
         private string _customCloseAnimation;
 
         private Animation _animation;
+        // Follows the last clip that started, not the last toggle that was requested.
         private bool _isOpened;
 
         /// <summary>
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// Переключение состояния двери.
+        /// Если ни один клип не запустился, состояние остаётся прежним.
         /// </summary>
         private void ToggleState()
         {
@@ -62,26 +66,44 @@
 
             if (!_isOpened)
             {
-                string _playableAnim = _customOpenAnimation;
-                if (string.IsNullOrEmpty(_playableAnim))
+                string _standardAnim = !_leftSided ? _openRightSideAnimation : _openLeftSideAnimation;
+                string _playableAnim = ResolveClipName(_customOpenAnimation, _standardAnim);
+                // The flag flips right after Play succeeds, so a second toggle during a running
+                // clip plays the opposite clip at once. If nothing started, the door has not
+                // moved and the next toggle tries the same direction again.
+                if (_animation.Play(_playableAnim))
                 {
-                    _playableAnim = !_leftSided ? _openRightSideAnimation : _openLeftSideAnimation;
+                    _isOpened = true;
                 }
-                _animation.Play(_playableAnim);
-                // The flag flips right after Play is called, so a second toggle during a running
-                // clip plays the opposite clip at once.
-                _isOpened = true;
             }
             else
             {
-                string _playableAnim = _customCloseAnimation;
-                if (string.IsNullOrEmpty(_playableAnim))
+                string _standardAnim = _leftSided ? _closeLeftSideAnimation : _closeRightSideAnimation;
+                string _playableAnim = ResolveClipName(_customCloseAnimation, _standardAnim);
+                if (_animation.Play(_playableAnim))
                 {
-                    _playableAnim = _leftSided ? _closeLeftSideAnimation : _closeRightSideAnimation;
+                    _isOpened = false;
                 }
-                _animation.Play(_playableAnim);
-                _isOpened = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the custom clip name if the Animation component knows it, otherwise the
+        /// standard one. A custom name that is set but unknown is reported as a warning.
+        /// </summary>
+        private string ResolveClipName(string customName, string standardName)
+        {
+            if (string.IsNullOrEmpty(customName))
+            {
+                return standardName;
+            }
+            if (_animation[customName] == null)
+            {
+                Debug.LogWarning("Door '" + name + "' has no animation clip '" + customName
+                    + "', using '" + standardName + "' instead.", this);
+                return standardName;
+            }
+            return customName;
         }
 
         public bool IsUsing()
